The inventory rule tests leave several rules that the class summary describes unchecked. Nobody checks that cancelling an exchange leaves the shop, the deployed slot and the purse untouched. Nothing covers a purse too short for even one item. The Shield's own +50 health and +25% physical defence are never tested. Leadership at a higher level and selling an army that took losses are untested, and so is selling a plain item in a shop and buying it back. Drops that bounce back are not shown to leave gold alone. Please cover these so regressions in pricing, stats and leadership surface here.

The test class is built around one scene with known numbers, and its summary spells them out: the Knight icon costs 30, the Archer icon 20, the Shield 40 with +25% physical defence and +50 health, and the Ring 100. The player starts with 1000 gold and 266 leadership. The existing cases lean on these numbers for the exchange caps, the stat slots, deploying and selling knights, and quest pay. Several of the stated numbers and rules are never exercised, though, and each gap is a place where a pricing or stat bug could slip through unnoticed.

The first gap is the cancel path of the exchange window. The exchange test opens the window by dragging the shop's knights onto DeployedArmySlot1 and then runs "click ExchangeCancel". It goes straight on to levelling up without checking anything. The comment just above says the icon waits in the shop while the window is open. It says nothing about whether cancelling puts everything back. A cancel that half-commits, deploys the army, or takes gold would pass today. Right after that cancel I want to assert that the window is hidden and DeployedArmySlot1 holds nothing. I use Assert.False there, the way the file already checks that deployed slot. I also want no army deployed, since the knights were moved to Backpack7 at the start of the test. ChestSlot0 should still hold 10 knights and the purse should still hold 1000. The 10 is the stack size the test later reads from ChestSlot0 itself.

The second gap is a purse too small for a single item. The exchange test only lowers gold to 100, which still buys 3 knights. With 20 gold the player can afford neither a knight at 30 nor the ring at 100. I do not want to pin down whether the game refuses outright or shows a window that offers 0. The ring test already takes the same stance with "if (Ui.Shown("Exchange")) ... AcceptExchange", so I follow that pattern. Either way, Backpack4 must stay empty, ChestSlot0 must still hold 10 knights, the ring must still sit in ChestSlot1, and gold must stay at 20.

The third gap is the shield itself. The stat slot test replaces the shield's baseStats with a synthetic list before equipping it. That is the right way to check each identifier once, but it means the shield's real stats are never checked. The summary claims +25% physical defence and +50 health. The synthetic case shows that a Physical_Defense amount of 40 shows up as +0.40 on currentPhysicalDefence, so 25% should show as +0.25. A new case equips the unchanged shield into StatSlotArmour and checks four things: MaxHealth rises by 50, currentPhysicalDefence rises by 0.25 at four decimals, magic defence stays, and attack and leadership stay. It runs ReCalcStats between checks, as the existing test does, so the shield's stats cannot pile up. Taking the shield off must restore health and physical defence, and the shield must be back in Backpack0 with StatSlotArmour empty.

For example, if the player's base MaxHealth is h and the physical defence is p, then wearing the shield should give h + 50 and p + 0.25. After one more ReCalcStats the values should still be h + 50 and p + 0.25, not h + 100 and p + 0.50. Taking it off should give h and p again.

The fourth gap is leadership beyond level 1. The exchange test shows that 401 experience lifts the player to 332 leadership. It uses that only for the exchange's Available figure, never for deploying. In the deploy test, 14 archers are refused with "You can lead 13 of these" because 266 / 20 is 13.3. At level 2, 332 / 20 is 16.6, so 17 archers should be refused with "Not enough leadership! You can lead 16 of these." and stay in Backpack1. Sixteen should then deploy as an army of 16 units whose icon sits in DeployedArmySlot1. This shows that the cap follows the current leadership rather than a value fixed at start.

The same case is a good place for the fifth gap, selling an army that has taken losses. The deploy test shows that ChangeUnits(9) updates the icon's label to 9. The selling test only sells the three untouched knights, for 90. If the game priced a sale from the original stack instead of the survivors, nothing would notice. With the 16 archers reduced to 9, I click Shop and drag DeployedArmySlot1/ArcherIcon onto ChestSlot7. That should pay 9 × 20 = 180, so gold goes from 1000 to 1180 and the help box reads "Sold for 180 gold". The archer army object should be destroyed after the short wait. The scene's knights should remain the party's only army, and I check that with the same Armies.Select(a => a.name) comparison the drop test already uses.

The sixth gap is selling something that is not an army. The selling test drops the shield into the chest, not the shop, to show that a chest pays nothing. It never shows what a shop pays for a plain item. The new case drops the shield on ChestSlot7 with the shop open. It expects "Shield" in that slot, 1040 gold, "Sold for 40 gold", and an empty Backpack0. Then it buys the shield back, again allowing for the exchange window with the conditional accept. It expects the shield back in Backpack0 at full scale and the purse back to 1000, so a round trip neither gains nor loses money. ChestSlot7 should be empty again. ChestSlot7 is a safe target because the existing selling test already drops into it in the shop.

The last gap is in the drop test. It checks where every icon ends up after five refused drops. It does not check that the refusals were free, or that the shield came back at its proper size. Two assertions close that: gold stays at 1000, and the shield in Backpack0 has localScale Vector3.one. Dropping into a chest slot shrinks an icon to 0.5, as the selling test shows, so a bounce that left the icon at the wrong scale is worth catching.

I thought about folding the new checks into the existing tests rather than adding cases. The cancel check and the drop-test check belong where they are, because they sharpen what those tests already set up. The shield, level-2 leadership, survivor sale and item round trip each need their own starting state, though. The stat test has rewritten the shield's stats by the time it equips it. The deploy test puts the party in and out of combat and leaves 9 archers deployed. The selling test has already sold the knights. Mixing the new checks into those would make each test depend on steps it does not need, so they get their own Facts. Each starts from the shared Start().

Edge cases I want the tests to tolerate rather than assume: whether the game shows an exchange window for a single item or for a purse that buys nothing. The file already treats that as open, and I keep it open. What they must pin down is the money and where the items end up. Where a slot should be empty I use Assert.Null, as the file does for backpack and stat slots. For the deployed slot and destroyed armies I use Assert.False, which respects Unity's destroyed-object equality.

The class summary lists the rules the class covers. With selling and leadership now tested directly, I extend that sentence to name what buying and selling pay and the leadership armies need. The prices and stats it lists stay as they are, and every new number follows from them: 40 for the shield, 180 for nine archers, 16 at 332 leadership. No production code changes. The helpers used — Run, Ui, Get, SetGold, ChangeStacks, ChangeUnits, AddExperience, ReCalcStats — are all already called in this file in the same way.

@@ -3,8 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// The rules under the inventory and quest jobs: the exchange window's caps, the stats items give,
-/// the drop rules of the icons, and quest rewards. The scene's prices and stats: Knight icon 30
+/// The rules under the inventory and quest jobs: the exchange window's caps, what buying and selling
+/// pay, the stats items give, the drop rules of the icons, the leadership armies need, and quest
+/// rewards. The scene's prices and stats: Knight icon 30
 /// gold (unit leadership 30), Archer icon 20 (leadership 20), Sword 50, Shield 40 (+25% physical
 /// defence, +50 health), Ring 100 (+15 magic, +60 leadership); the player starts with 1000 gold
 /// and 266 leadership (level 1: 200 * 1.33).
@@ -32,6 +33,11 @@
         Assert.True(Ui.Shown("Exchange"));
         Assert.Equal(("30", "8", "240"), (Ui.Text("CostOfOne"), Ui.Text("Available"), Ui.Text("TotalCost")));
         Run("click ExchangeCancel");
+        // Cancelled, nothing changes hands: the knights stay in the shop and the gold in the purse.
+        Assert.False(Ui.Shown("Exchange"));
+        Assert.False(Ui.In("DeployedArmySlot1"));
+        Assert.Empty(Party.party.Armies);
+        Assert.Equal((10, 1000), (Ui.In("ChestSlot0").stacks, Inventory.Inv.Gold));
         // At level 2 the player leads 200 * 1.66 = 332: 11, so the whole stack of 10.
         player.AddExperience(401);
         Assert.Equal(332f, player.Leadership);
@@ -74,6 +80,23 @@
         if (Ui.Shown("Exchange")) Run("call Inventory AcceptExchange"); // whether or not the game asks how many
         Assert.Equal("Ring", Ui.In("Backpack4")?.name);
         Assert.Equal(900, Inventory.Inv.Gold);
+    }
+
+    [Fact]
+    public void Gold_that_pays_for_none_of_a_shop_item_buys_nothing()
+    {
+        Start();
+        // 20 gold buys no knight at 30 and no ring at 100.
+        Inventory.Inv.SetGold(20);
+        Run("click Shop", "drag ChestSlot0/KnightIcon Backpack4");
+        if (Ui.Shown("Exchange")) Run("call Inventory AcceptExchange"); // whether the game refuses or offers none
+        Assert.Null(Ui.In("Backpack4"));
+        Assert.Equal(10, Ui.In("ChestSlot0").stacks);
+        Run("drag ChestSlot1/Ring Backpack4");
+        if (Ui.Shown("Exchange")) Run("call Inventory AcceptExchange");
+        Assert.Null(Ui.In("Backpack4"));
+        Assert.Equal("Ring", Ui.In("ChestSlot1").name);
+        Assert.Equal(20, Inventory.Inv.Gold);
     }
 
     [Fact]
@@ -113,6 +136,30 @@
     }
 
     [Fact]
+    public void The_shield_gives_its_own_stats_once_and_takes_them_back()
+    {
+        Start();
+        float health = player.MaxHealth, physical = player.currentPhysicalDefence, magical = player.currentMagicDefence,
+            attack = player.totalPhysicalDamage, leadership = player.Leadership;
+        // +50 health and +25% physical defence, as the scene sets them.
+        Run("drag Backpack0/Shield StatSlotArmour");
+        for (int call = 0; call < 2; call++)
+        {
+            Assert.Equal(health + 50, player.MaxHealth);
+            Assert.Equal(physical + 0.25f, player.currentPhysicalDefence, 4);
+            Assert.Equal(magical, player.currentMagicDefence, 4);
+            Assert.Equal((attack, leadership), (player.totalPhysicalDamage, player.Leadership));
+            Inventory.Inv.ReCalcStats();
+        }
+
+        Run("drag StatSlotArmour/Shield Backpack0");
+        Assert.Equal(health, player.MaxHealth);
+        Assert.Equal(physical, player.currentPhysicalDefence, 4);
+        Assert.Equal("Shield", Ui.In("Backpack0").name);
+        Assert.Null(Ui.In("StatSlotArmour"));
+    }
+
+    [Fact]
     public void Drops_on_the_wrong_kind_of_slot_or_a_full_one_go_back()
     {
         Start();
@@ -128,6 +175,9 @@
         Assert.Null(Ui.In("StatSlotArmour"));
         Assert.False(Ui.In("DeployedArmySlot1"));
         Assert.Equal(new[] { "Knight" }, Party.party.Armies.Select(a => a.name));
+        // The refused drops cost nothing and leave the shield its full size.
+        Assert.Equal(1000, Inventory.Inv.Gold);
+        Assert.Equal(Vector3.one, Ui.In("Backpack0").transform.localScale);
     }
 
     [Fact]
@@ -158,6 +208,32 @@
         // Losses show on the icon.
         army.GetComponent<CombatStats>().ChangeUnits(9);
         Assert.Equal("9", archers.stacksLabel.text);
+    }
+
+    [Fact]
+    public void Leadership_at_a_higher_level_deploys_more_and_a_sold_army_pays_for_its_survivors()
+    {
+        Start();
+        // At level 2 the player leads 332: 332 / 20 = 16 archers.
+        player.AddExperience(401);
+        Draggable archers = Ui.In("Backpack1");
+        archers.ChangeStacks(17);
+        Run("drag Backpack1/ArcherIcon DeployedArmySlot1");
+        Assert.Equal("Not enough leadership! You can lead 16 of these.", Ui.Text("HelpBox"));
+        Assert.Same(archers, Ui.In("Backpack1"));
+        archers.ChangeStacks(16);
+        Run("drag Backpack1/ArcherIcon DeployedArmySlot1");
+        GameObject army = Party.party.Armies.Single(a => a.name == "Archer");
+        Assert.Equal(16, army.GetComponent<CombatStats>().units);
+        Assert.Same(archers, Ui.In("DeployedArmySlot1"));
+
+        // After losses only the survivors sell: 9 archers at 20.
+        army.GetComponent<CombatStats>().ChangeUnits(9);
+        Run("click Shop", "drag DeployedArmySlot1/ArcherIcon ChestSlot7", "wait 0.1");
+        Assert.Equal(1180, Inventory.Inv.Gold);
+        Assert.Equal("Sold for 180 gold", Ui.Text("HelpBox"));
+        Assert.False(army);
+        Assert.Equal(new[] { "Knight" }, Party.party.Armies.Select(a => a.name));
     }
 
     /// <summary>
@@ -197,6 +273,24 @@
         Assert.Empty(Party.party.Armies);
         Run("call ChestSlot7/KnightIcon OnTooltip true");
         Assert.Equal("KnightIcon\nUnits 3\nPrice 30 each", Ui.Tooltip);
+    }
+
+    [Fact]
+    public void An_item_sold_in_a_shop_pays_its_price_and_costs_the_same_to_buy_back()
+    {
+        Start();
+        Run("click Shop", "drag Backpack0/Shield ChestSlot7", "wait 0.1");
+        Assert.Equal("Shield", Ui.In("ChestSlot7").name);
+        Assert.Equal(1040, Inventory.Inv.Gold);
+        Assert.Equal("Sold for 40 gold", Ui.Text("HelpBox"));
+        Assert.Null(Ui.In("Backpack0"));
+
+        Run("drag ChestSlot7/Shield Backpack0");
+        if (Ui.Shown("Exchange")) Run("call Inventory AcceptExchange"); // whether or not the game asks how many
+        Assert.Equal("Shield", Ui.In("Backpack0")?.name);
+        Assert.Equal(Vector3.one, Ui.In("Backpack0").transform.localScale);
+        Assert.Equal(1000, Inventory.Inv.Gold);
+        Assert.Null(Ui.In("ChestSlot7"));
     }
 
     [Fact]
